Two of the data-log tests leave changed settings behind in the profile that later tests share. The played-file test switches off hours and minutes in the time codes and overwrites valuesMin, and never puts them back. If one of its assertions fails, logging is also left switched on. The slider test leaves slider adjustment on and beta at 10. Later tests then start from whatever these tests left. Each test should return the shared profile to how it found it, and a log without the expected header or pitch column should fail with a clear message.

The comment beside the last line of the slider test states the key fact. A first start's profile is the Defaults object that the later tests share. So whatever a test sets on the profile, or on controls bound to it, outlives the window that TestHost.RunMainWindow closes. The tests already allow for this in one narrow case: logging is unchecked again at the end. Nothing else they change is undone.

The played-file test is the clearest case. It takes the dataPlane of currentInputProfile and sets timeInclHours and timeInclMinutes to false, because its played file carries seconds-only codes like 00.060. Later it replaces valuesMin with a fresh ThreeAxis(0.3f) so the yaw check can only pass if the log's header overwrites it. Neither change is reverted. After a passing run the shared plane still has hours and minutes off. Its valuesMin is whatever loading the log produced: yaw 0.1, and on the other axes probably whatever the header holds. Any later test that parses time codes or depends on the value range inherits those settings without knowing it.

The same test has a second, conditional leak. Logging is unchecked in the middle of the callback, before the written file is read. If AddAndLoad or Play throws, that line is never reached. A run that fails there therefore leaves logging on as well as the plane changed. A second failure can then appear in an unrelated test, which makes the first failure harder to find.

For this test I wrap the work in try/finally. I read the plane before anything changes. I keep timeInclHours, timeInclMinutes and the current valuesMin in locals, and in the finally I uncheck logging and put the three back. The plane has to be fetched before the try so that the locals and the finally can reach it. That moves the Get of currentInputProfile above the point where logging is checked. It is a plain field read, so the order should not matter to the form.

Keeping the valuesMin reference is safe even if ThreeAxis is a reference type. The test never mutates the original object. It assigns a new ThreeAxis(0.3f) to the plane, and header loading then works on that replacement or assigns another. The stored reference still describes the state before the test. If ThreeAxis is a struct, the local is a copy anyway.

Unchecking logging in the finally is harmless on the passing path. The body has already set Checked to false, and setting it to false again probably raises no CheckedChanged event, because the value does not change. The uncheck inside the body has to stay where it is. The comment says logging must be off before the log is read, and the finally runs too late for that.

The slider test needs less. Its callback has no assertions; all of them run after the window has closed. So the realistic leak is the passing path, not a failure part-way through. It checks ckboxAdjustSliders and drives trkbarBeta to 10, and afterwards only logging is reset. The slider setting and beta are probably kept in the same profile, since the sliders drive the stimulation values that the log records. I record sliders.Checked and beta.Value before touching them. After the inputs stop and logging is off, I set beta back first and only then the slider checkbox. That way the restore happens in the reverse order of the setup.

I considered giving the slider test a try/finally too. That would force a running flag so the finally would know whether clicking btnStimulationRunInputs again would start the inputs rather than stop them. The only calls that could throw inside that callback are the control lookups and Pump. Pump is documented in the test as running out its full 1000 with a condition that never holds. Plain restore lines after the existing ones keep the test readable and follow its existing order of stopping the inputs before turning logging off.

A second weakness sits in the slider test's reading of the log. The lines are taken with SkipWhile up to the header that starts with Time. If the log has no such header, lines is empty, and lines[0] throws ArgumentOutOfRangeException with no hint about the cause. If the header has no column that starts with Perceived and contains Pitch, FindIndex returns -1. row.Split('\t')[-1] then throws IndexOutOfRangeException inside the Assert.Contains predicate. Both failures point at indexing rather than at the log's shape.

I add Assert.NotEmpty on lines and Assert.True(pitch >= 0) with the header text in the message. Nothing that passes today changes. A good log still has a Time header and a Perceived Pitch column, and the existing count and value checks keep their meaning: more than 10 lines, so at least 10 data rows, and some pitch above zero. The new checks only tighten the case that already fails, so no check becomes looser.

Here is the played-file test with both values true beforehand, if they are. Today a passing run leaves timeInclHours false, timeInclMinutes false and valuesMin as loaded from the header. After the change the finally sets both flags back to true and valuesMin back to the object it held at the start. If AddAndLoad(form, written) throws, today logging is already off, because the uncheck has already run. If Play throws, today logging stays checked, and after the change it is unchecked. For the slider test, if beta was 5 and adjustment was off before, today the profile ends with beta 10 and adjustment on. After the change it ends with beta 5 and adjustment off. A log whose header lacks the pitch column now fails with "no pitch column in:" followed by the header text.

The third test, ClosingSavesTheStateTheNextStartRestores, relies on registry state that its own second start reads back. Other tests presumably get a fresh registry, so I leave it alone. The header comment at the top of the file describes what the tests do, so I add a sentence saying the first two put back what they change on the shared profile. I also add an in-line comment at each place where settings are captured, so the restores are not mistaken for stray cleanup. The existing "off again" comment is still true where it stands, so it stays.

@@ -4,7 +4,9 @@
  * logs a run driven only by the sliders. The third closes a window and starts a second one to
  * check what was restored. The first two clear a temporary directory and point the DataLog's
  * filePath at it before logging, then read the one file it holds. The last runs the window twice,
- * the second time with freshRegistry: false so that what the first run stored is kept.
+ * the second time with freshRegistry: false so that what the first run stored is kept. The first
+ * two put back what they change on the Defaults profile the later tests share, and the first does
+ * so even when one of its steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,42 @@
                 DataLog log = TestHost.Get<DataLog>(form, "currentDataLog");
                 log.filePath = dir;
                 CheckBox logging = TestHost.Find<CheckBox>(form, "ckboxLogDataToFile");
-                logging.Checked = true;
-                TestHost.Find<ComboBox>(form, "cmboxInputSelection").SelectedItem = "Txtfile";
                 Input.DataPlane plane = TestHost.Get<Input>(form, "currentInputProfile").dataPlane;
-                // Turning off hours and minutes matches the played file's seconds-only time codes.
-                plane.timeInclHours = plane.timeInclMinutes = false;
-                TxtfileTests.AddAndLoad(form, play);
-                TxtfileTests.Play(form, 10);
-                // Logging is unchecked before the log file is read below.
-                logging.Checked = false;
+                // The plane belongs to the Defaults profile the later tests share, so the settings
+                // changed on it below are put back in the finally, whichever step fails.
+                bool hours = plane.timeInclHours, minutes = plane.timeInclMinutes;
+                PeldeTorProgram.ThreeAxis min = plane.valuesMin;
+                try
+                {
+                    logging.Checked = true;
+                    TestHost.Find<ComboBox>(form, "cmboxInputSelection").SelectedItem = "Txtfile";
+                    // Turning off hours and minutes matches the played file's seconds-only time codes.
+                    plane.timeInclHours = plane.timeInclMinutes = false;
+                    TxtfileTests.AddAndLoad(form, play);
+                    TxtfileTests.Play(form, 10);
+                    // Logging is unchecked before the log file is read below.
+                    logging.Checked = false;
 
-                // the played file is released, a setting the header holds is changed, and the log is loaded as a text file
-                string written = Directory.GetFiles(dir).Single();
-                TestHost.Find<Button>(form, "btnTxtFileLoad").PerformClick();
-                // Setting valuesMin to 0.3 on every axis means the later yaw check of 0.1 can pass
-                // only if loading the log replaced it with the value its header holds.
-                plane.valuesMin = new PeldeTorProgram.ThreeAxis(0.3f);
-                TxtfileTests.AddAndLoad(form, written);
+                    // the played file is released, a setting the header holds is changed, and the log is loaded as a text file
+                    string written = Directory.GetFiles(dir).Single();
+                    TestHost.Find<Button>(form, "btnTxtFileLoad").PerformClick();
+                    // Setting valuesMin to 0.3 on every axis means the later yaw check of 0.1 can pass
+                    // only if loading the log replaced it with the value its header holds.
+                    plane.valuesMin = new PeldeTorProgram.ThreeAxis(0.3f);
+                    TxtfileTests.AddAndLoad(form, written);
 
-                Assert.Equal(0.1f, plane.valuesMin.yaw);
-                // a row per stimulation tick while the file played
-                Assert.Equal(File.ReadAllLines(written).SkipWhile(l => !l.StartsWith("Time\t")).Count() - 1, TestHost.Get<int>(form, "txtfileRowTotal"));
+                    Assert.Equal(0.1f, plane.valuesMin.yaw);
+                    // a row per stimulation tick while the file played
+                    Assert.Equal(File.ReadAllLines(written).SkipWhile(l => !l.StartsWith("Time\t")).Count() - 1, TestHost.Get<int>(form, "txtfileRowTotal"));
+                }
+                finally
+                {
+                    // a failure before the uncheck above would otherwise leave logging on
+                    logging.Checked = false;
+                    plane.timeInclHours = hours;
+                    plane.timeInclMinutes = minutes;
+                    plane.valuesMin = min;
+                }
             });
         }
 
@@ -69,22 +86,33 @@
                 TestHost.Get<DataLog>(form, "currentDataLog").filePath = dir;
                 CheckBox logging = TestHost.Find<CheckBox>(form, "ckboxLogDataToFile");
                 logging.Checked = true;
-                TestHost.Find<CheckBox>(form, "ckboxAdjustSliders").Checked = true;
+                CheckBox sliders = TestHost.Find<CheckBox>(form, "ckboxAdjustSliders");
+                TrackBar beta = TestHost.Find<TrackBar>(form, "trkbarBeta");
+                // Like logging, the slider settings live in the profile the later tests share, so
+                // what they held before this run is put back once the inputs stop.
+                bool adjusting = sliders.Checked;
+                int betaBefore = beta.Value;
+                sliders.Checked = true;
                 Button inputs = TestHost.Find<Button>(form, "btnStimulationRunInputs");
                 inputs.PerformClick();
-                TestHost.Find<TrackBar>(form, "trkbarBeta").Value = 10;
+                beta.Value = 10;
                 // The condition never holds, so this pumps messages for the full 1000 while the
                 // inputs run with beta at 10.
                 TestHost.Pump(() => false, 1000);
                 inputs.PerformClick();
                 // off again: a first start's profile is the Defaults object the later tests share
                 logging.Checked = false;
+                beta.Value = betaBefore;
+                sliders.Checked = adjusting;
             });
             // Rows start after the header line beginning with Time. The pitch column is found by
             // name, one starting with Perceived and containing Pitch, so it need not sit at a
             // fixed index.
             List<string> lines = File.ReadAllLines(Directory.GetFiles(dir).Single()).SkipWhile(l => !l.StartsWith("Time\t")).ToList();
+            // A log with no Time header or no pitch column fails here by name rather than on an index.
+            Assert.NotEmpty(lines);
             int pitch = lines[0].Split('\t').ToList().FindIndex(c => c.StartsWith("Perceived") && c.Contains("Pitch"));
+            Assert.True(pitch >= 0, $"no pitch column in: {lines[0]}");
             // The list includes the header, so a count over 10 means at least 10 data rows.
             Assert.True(lines.Count > 10, $"{lines.Count - 1} rows");
             Assert.Contains(lines.Skip(1), row => float.Parse(row.Split('\t')[pitch]) > 0);
